Stripping xml:base attributes after an XInclude load is slower than it needs to be. The document is loaded anyway, and then a full XPath query runs over the whole tree just to find one well-known attribute. For large documents, or for code that loads many included files in a loop, this post-processing step costs noticeably more than it should. The wanted outcome is a cheaper removal step with the same result: every xml:base attribute anywhere in the loaded document is gone afterwards, and nothing else changes. The public methods and their behaviour stay as they are.

Today `RemoveXmlBaseAttributes` calls `AIDocument.SelectNodes` with the expression `//@xml:base` and a freshly constructed `XmlNamespaceManager`. It then filters the result through `OfType<XmlAttribute>()` and removes each attribute from its owner element. The result is correct. The cost is the problem. `SelectNodes` on an `XmlDocument` compiles the expression, wraps the DOM in an XPath navigator and evaluates a descendant-or-self step followed by an attribute step, which means the navigator visits every node and every attribute in the tree. On top of that come the namespace manager allocation, the node list and the LINQ enumerator. All of this serves a lookup that can be written down exactly in advance.

Only elements can carry attributes. The `xml` prefix is reserved: it is always bound to the XML namespace, and no other prefix may be bound to that namespace. So on any element, `GetAttributeNode("xml:base")`, a lookup by qualified name, finds exactly the attribute that the XPath `@xml:base` matches. Per the XML rules, an element can hold at most one such attribute. That turns the removal into a single walk over the nodes with one cheap lookup per element that has attributes at all. Checking `HasAttributes` first skips the lookup on the many elements that carry none.

For the walk I follow `FirstChild`, `NextSibling` and `ParentNode` directly and do not recurse. Recursion would be the obvious alternative, but included documents can be deeply nested, and a recursive walk risks a stack overflow and pays for a call per node. An explicit `Stack<XmlNode>` would also work, but it allocates and needs nothing that the parent pointers do not already provide. Iterating `GetElementsByTagName("*")` is another option the DOM offers. It builds a live list that is awkward to modify while iterating, so I avoid it.

The walk starts at `DocumentElement`. Nodes before or after it at document level are comments, processing instructions or the declaration, and none of them has attributes. The walk descends into any node that has a first child, not only into elements. This keeps it from skipping elements that sit below an entity reference node, which the XPath navigator probably also looks into. When a node has no children, the walk climbs until it finds a sibling or is back at the root, and at the root it stops. If `DocumentElement` is null, the loop simply does nothing, though a successful `Load` always produces one.

Removing an attribute while walking does not disturb the traversal. Attributes are not part of the child and sibling chain, so `FirstChild` and `NextSibling` of the current element are unaffected. The current code, in contrast, removes attributes while lazily enumerating the XPath result, which is the more fragile of the two.

An example: the loaded document is `<a xml:base="x"><b/><c xml:base="y"/></a>`. Under the present code, the query returns the two attributes, `x` on `a` and `y` on `c`, and both are removed. Under the new walk, `a` has attributes, so its `xml:base` is removed. The walk then descends to `b`, which has no attributes and no children. `b` has the sibling `c`, whose `xml:base` is removed. `c` has no children and no next sibling, so the walk climbs to `a`, which is the root, and ends. Both versions yield `<a><b/><c/></a>`.

A second case is a document with no xml:base at all, for example `<r><p q="1"/></r>`. The old code still builds the navigator and runs the full query to produce an empty list. The new code skips `r` because `HasAttributes` is false, does one failed name lookup on `p`, and is done.

The constant `cXMLBASE_ATTR` changes meaning. It was an XPath expression and becomes the qualified attribute name `xml:base`, and its comment has to say so. It is private, so nothing outside depends on it. `System.Linq` was imported only for `OfType`, and that call goes away, so the import goes with it. The two `LoadXIncluding` overloads still call `RemoveXmlBaseAttributes(AIDocument)` after `Load`. The comment in the file-name overload about removal happening after loading stays true, so it needs no change.

Observable behaviour stays the same. The same attributes disappear. Default attributes declared by a DTD are handled as before, since removing a defaulted node restores the default either way. Read-only content under entity references would make `RemoveAttributeNode` throw in both versions alike. No public signature changes.

A test should load a document whose xml:base attributes sit on the root, on a nested element and on a deep leaf, and assert that none remain. The test should also check that attributes in other namespaces and elements named `base` stay untouched. A deeply nested document, tens of thousands of levels, should load and strip without a stack overflow. Finally, a document without any xml:base should come out unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 using Mvp.Xml.XInclude;
@@ -14,9 +13,10 @@
     #region .private.
 
     /// <summary>
-    /// XPath matching every xml:base attribute anywhere in the document.
+    /// Qualified name of the xml:base attribute. The xml prefix is reserved and always bound to the
+    /// XML namespace, so the qualified name identifies the attribute exactly.
     /// </summary>
-    private const string    cXMLBASE_ATTR                 = "//@xml:base";
+    private const string    cXMLBASE_ATTR                 = "xml:base";
 
 
 
@@ -87,13 +87,39 @@
 
     private static void RemoveXmlBaseAttributes(XmlDocument AIDocument)
     {
-      // Every XmlNamespaceManager has the xml prefix bound, so an empty manager is enough for this
-      // query.
-      XmlNodeList lst_XmlBase = AIDocument.SelectNodes(cXMLBASE_ATTR, new XmlNamespaceManager(AIDocument.NameTable));
-      // OfType keeps only attribute nodes, and each is removed from its owning element.
-      foreach (XmlAttribute attr in lst_XmlBase.OfType<XmlAttribute>())
+      // The tree is walked directly instead of through an XPath query: attributes only sit on
+      // elements, so one pass over the nodes with a lookup by qualified name finds every xml:base
+      // without building a navigator or a node list. The walk follows FirstChild/NextSibling/
+      // ParentNode and needs neither recursion nor a stack, so deep nesting cannot overflow it.
+      XmlNode root = AIDocument.DocumentElement;
+      XmlNode node = root;
+      while (node != null)
       {
-        attr.OwnerElement.RemoveAttributeNode(attr);
+        XmlElement element = node as XmlElement;
+        if (element != null && element.HasAttributes)
+        {
+          // An element carries at most one xml:base attribute.
+          XmlAttribute attr = element.GetAttributeNode(cXMLBASE_ATTR);
+          if (attr != null)
+          {
+            element.RemoveAttributeNode(attr);
+          }
+        }
+
+        // Descend first. Any node with children is entered, so elements below entity references
+        // are reached as well. Removing attributes does not change the child/sibling chain.
+        if (node.FirstChild != null)
+        {
+          node = node.FirstChild;
+          continue;
+        }
+
+        // Climb until a sibling is found or the walk is back at the root element.
+        while (node != root && node.NextSibling == null)
+        {
+          node = node.ParentNode;
+        }
+        node = (node == root) ? null : node.NextSibling;
       }
     }
 
